Setting the info docket, the info converge or the filter condition by attribute name works only when the value is a byte array. Code that already holds the key or condition object has to encode it first, just so it can be decoded again. An empty column in a data row arrives as DBNull and fails with a cast error. For these three attributes, setting by name should also take the object itself, and should treat DBNull as "no value" and clear the attribute. Byte arrays, plain null and values of any other type should behave as they do now.

SetAttrByName is the way to fill this entity when the caller has only an attribute name and a loosely typed value. For the info docket, the info converge and the filter condition, each branch casts the value to a byte array and hands it to the ICF converter. That cast is the whole contract today: a byte array passes, a null reference passes the cast and reaches the converter, and everything else throws InvalidCastException before any conversion is tried.

Two kinds of value are turned away without good reason. The first is the object the attribute really holds. The properties take a DSKey directly, and the tests build an InfoGain by assigning an SQLDS to InfoDocket. The same SQLDS passed under the name "InfoDocket" is refused, so a caller working by name has to encode the key into bytes only for this class to decode it again.

The second is DBNull. The web server code fills an InfoGain by walking the columns of a data row and passing each cell to SetAttrByName under its column name. A data row reports an empty cell as DBNull.Value, not as null, and DBNull cannot be cast to a byte array. Having no record set is an ordinary state for this entity, since the tests already expect InfoConverge to be null after a load. An empty cell should therefore lead to that state and not to a cast error.

I put the decision in two small private conversions, one giving a DSKey and one giving a Condition, and let the three branches call them. Writing the checks inside the switch would repeat the key logic for the docket and the converge, and those two should never drift apart. I keep the condition separate because its type and its ICF call differ; a generic helper taking a converter delegate would save a few lines but be harder to read than two plain methods.

The order inside each conversion is simple. DBNull gives null. A value that already is the target type is returned as it is. Whatever remains goes through the same byte array cast and the same ICF call as before. Keeping the old path last and unchanged is what protects current callers: a byte array is neither DBNull nor a key, so it reaches VariantToDSKey exactly as it does today.

Take InfoDocket set to an SQLDS whose FromSect is "T". Under the present lines the cast to Byte[] throws InvalidCastException and the attribute keeps its former value. Under the new lines the value is recognised as a DSKey and InfoDocket becomes that same instance. Now take InfoConverge set to DBNull.Value on an entity that already has a converge key. Today that throws as well; afterwards InfoConverge is null.

Plain null deserves care, because it would be easy to fold it in with DBNull. Today it survives the cast and the converter decides what to do with it. I leave that alone: null is not DBNull, the type test on it yields nothing, and it still ends up at the ICF call. Whether the converter returns null or objects to it is its own affair, and changing that answer here would go beyond what is wanted. A string or a number still fails the cast with InvalidCastException, so a real type mistake stays as loud as it is now.

An object passed directly is stored by reference, not copied. Someone who later changes the key they passed in will see the change through the entity, whereas the byte route probably yields a fresh object each time. That is what the caller gets from assigning the property, so I regard it as the expected meaning, and I say so in the summary on the setter. Reading by name does not change: GetAttrByName still returns the ICF form for all three, so a caller that sets an object and reads the attribute back by name gets the converted value and not the object.

I limit the DBNull rule to these three attributes. CurFeature still casts to string, and an empty cell there still throws; whether it should become null or an empty string is a separate question. The comments need attention too. The one in the getter speaks only of byte arrays coming back in, the one at the top of the setter says that every branch casts directly, and the one on the docket branch says that anything but bytes fails. All three would become false, so they have to be reworded along with the behaviour.

Tests should pin down that a key set by name is the very same instance on InfoDocket and on InfoConverge, and likewise for a condition on FilterCondition. They should also check that DBNull clears each attribute after it has held a value, that a byte array obtained from the getter still goes back in by name, and that a string value still throws InvalidCastException. Using mixed-case names in a few of these costs nothing, since the switch works on the upper-cased name.

@@ -60,8 +60,8 @@
                     return CurFeature;
                 case "INFODOCKET":
                     // The two record-set keys and the filter condition come back converted by ICF
-                    // rather than as the held objects, and SetAttrByName converts them back from
-                    // byte arrays.
+                    // rather than as the held objects. SetAttrByName converts them back from byte
+                    // arrays, and also takes the held objects themselves.
                     return m_Icf.DSKeyToVariant(InfoDocket);
                 case "INFOCONVERGE":
                     return m_Icf.DSKeyToVariant(InfoConverge);
@@ -118,10 +118,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// InfoDocket, InfoConverge and FilterCondition can be given as ICF byte arrays or as the
+        /// objects themselves, which are then held by reference; DBNull clears them.
+        /// </summary>
         public override void SetAttrByName(string AttrName, object AttrValue)
         {
-            // ObjectType is read-only here, so setting it is silently ignored. Each branch casts
-            // AttrValue directly, so a value of the wrong type throws InvalidCastException.
+            // ObjectType is read-only here, so setting it is silently ignored. The other built-in
+            // attributes accept only the types they know, so a value of the wrong type throws
+            // InvalidCastException.
             switch (AttrName.ToUpper())
             {
                 case "OBJECTTYPE":
@@ -142,15 +147,15 @@
                     CurFeature = (string)AttrValue;
                     break;
                 case "INFODOCKET":
-                    // The key-bearing attributes must arrive as byte arrays; anything else fails
-                    // the cast before ICF is called.
-                    InfoDocket = m_Icf.VariantToDSKey((Byte[])AttrValue);
+                    // The record-set keys and the filter condition may arrive in more than one
+                    // form, so the conversion methods sort out which one was given.
+                    InfoDocket = AttrValueToDSKey(AttrValue);
                     break;
                 case "INFOCONVERGE":
-                    InfoConverge = m_Icf.VariantToDSKey((Byte[])AttrValue);
+                    InfoConverge = AttrValueToDSKey(AttrValue);
                     break;
                 case "FILTERCONDITION":
-                    FilterCondition = m_Icf.VariantToCondition((Byte[])AttrValue);
+                    FilterCondition = AttrValueToCondition(AttrValue);
                     break;
                 default:
                     m_Properties.SetValueByName(AttrName, AttrValue);
@@ -350,6 +355,42 @@
 
         #region 方法定义
         /// <summary>
+        /// Turns an attribute value into a record-set key. DBNull, as an empty data column gives
+        /// it, means no key; a key is returned as it is; anything else must be a byte array.
+        /// </summary>
+        private DSKey AttrValueToDSKey(object AttrValue)
+        {
+            if (AttrValue is DBNull)
+            {
+                return null;
+            }
+            DSKey key = AttrValue as DSKey;
+            if (key != null)
+            {
+                return key;
+            }
+            return m_Icf.VariantToDSKey((Byte[])AttrValue);
+        }
+
+        /// <summary>
+        /// Turns an attribute value into a filter condition, by the same rules as
+        /// AttrValueToDSKey.
+        /// </summary>
+        private TALDANEX.Entities.ConditionEntity.Condition AttrValueToCondition(object AttrValue)
+        {
+            if (AttrValue is DBNull)
+            {
+                return null;
+            }
+            TALDANEX.Entities.ConditionEntity.Condition condition = AttrValue as TALDANEX.Entities.ConditionEntity.Condition;
+            if (condition != null)
+            {
+                return condition;
+            }
+            return m_Icf.VariantToCondition((Byte[])AttrValue);
+        }
+
+        /// <summary>
         /// Both bulk value methods throw for every mode, so callers must go through GetAttrByName
         /// and SetAttrByName instead.
         /// </summary>
